The back of a cap always shows the bottom-right cell of the atlas, so a sheet that holds several back designs cannot use them, and every cap looks the same once it turns away. Let each cap choose which atlas cell its back shows, both in the inspector and from code that holds a UICap, counting cells the way the front does. Caps that choose nothing must keep the bottom-right cell. A choice beyond the grid should be logged as an error and fall back to that same cell. Front images must stay as they are.

SetTextureRects treats the two faces very differently. The front rect is computed from _capNum, while the back rect is built from sideUnit alone, as new Rect(1.0f-sideUnit, 0, sideUnit, sideUnit). No field or property except the divisions feeds into the back, so whatever the atlas contains, the back is pinned to one cell. With 8 divisions that is always x = 0.875, y = 0, with a width and height of 0.125. Changing it today means editing the code, and that would change every cap at once.

The front already has a sound numbering scheme: the column is the index modulo the divisions, and the row counts down from the top. The back should use exactly that scheme, so that number 10 means the same picture on either side. I therefore move the front arithmetic into a small CellRect method that takes a cell index, and call it for both faces. Copying the expression for the back would work as well, but then two copies of the row flip could drift apart. The front passes _capNum to the same expressions, so its rect does not change.

The default needs a value that cannot be mistaken for a cell. Zero is a real cell, the top-left one, so I use -1 and read any negative number as the bottom-right cell. Storing 63 instead would fit only a grid of 8 divisions and would point elsewhere, or nowhere, on another size. For the negative case I keep the present rect expression rather than passing the last index to CellRect. The two agree on paper, but with a side such as one third, 1.0f-sideUnit and 2 * sideUnit can round differently, and caps that choose nothing should get precisely what they get now.

An index past the grid has to be handled, because the back number can come from the inspector or from code, and the divisions can shrink after it was chosen. I check it at the top of SetTextureRects, the one place where the back rect is written, so every route to that rect passes the check. A bad value is logged through Console.LogError and reset to -1. Going back to the last accepted index, in the manner of _oldCapNum, would be weaker here: after the grid shrinks, that older index may not fit either, whereas the bottom-right cell exists on every grid. Resetting the field also means that one bad value is logged once and not on every refresh.

Two examples with 8 divisions make the effect concrete. With a back number of 10, the present lines still give (0.875, 0, 0.125, 0.125), since nothing can carry the 10. The new lines take column 2 and row 1 and give (0.25, 0.75, 0.125, 0.125), the rect the front gets for cap 10. With a back number of 64, the limit is 63, so the error is logged, the number becomes -1 and the back shows the bottom-right cell.

Code also needs a way in. The cap item and portrait components work with a UICap and set m_capNum on it, so the back choice belongs beside that as m_backNum. I let it read and write the texture helper directly instead of keeping a second field on UICap. One stored value cannot disagree with itself, and the new rect is applied as soon as the property is set, whereas m_capNum waits for the next Update. Those components do not touch the back, so nothing changes for them.

The new field is serialized, so prefabs saved earlier have no value for it. Unity should then leave the initializer's -1 in place, but that is worth confirming by opening an existing cap prefab. The comment saying that the back always uses the bottom-right cell becomes false and has to be reworded along with the code.

A test should pin down the untouched default at (0.875, 0) with 8 divisions, back number 10 at (0.25, 0.75), and 63 as accepted where 64 is logged and reset to -1. It should also cover a shrinking grid: back number 60 is fine at 8 divisions, but at 4 the highest index is 15, so the next refresh of the rects should fall back to (0.75, 0). Finally, it should check that the front rect for cap 10 is the same whatever the back number is.

@@ -17,6 +17,9 @@
 		private int _capNum = 0;
 		[SerializeField]
 		private int _divisions = 8;
+		// Atlas cell shown on the back, counted like the cap index. Negative means bottom-right.
+		[SerializeField]
+		private int _backNum = -1;
 		
 		private int _oldCapNum = 0;
 		private int _oldDivisions = 8;
@@ -26,6 +29,10 @@
 		
 		public int divisions { get { return _divisions; } set { _divisions = value; SetDivisions(); } }
 		public int capNum { get { return _capNum; } set { _capNum = value; SetCapNum(); } }
+		/// <summary>
+		/// Atlas cell shown on the back. A negative value selects the bottom-right cell.
+		/// </summary>
+		public int backNum { get { return _backNum; } set { _backNum = value; SetTextureRects(); } }
 		/// <summary>
 		/// The grid holds divisions squared cells, so 8 divisions give 64.
 		/// </summary>
@@ -51,19 +58,35 @@
 			}
 		}
 		
+		Rect CellRect (int cell) {
+			// With 8 divisions and cell 10, a cell is 0.125 wide. Column 10%8 = 2 gives x = 0.25,
+			// and row floor(10*0.125) = 1 gives y = (8-1-1)*0.125 = 0.75, so rows count down from
+			// the top.
+			float sideUnit = 1.0f / _divisions;
+			return new Rect(
+				(cell % _divisions) * sideUnit,
+				(_divisions - Mathf.Floor(cell * sideUnit) - 1) * sideUnit,
+				sideUnit, sideUnit
+			);
+		}
+		
 		void SetTextureRects () {
-			// With 8 divisions and cap 10, a cell is 0.125 wide. Column 10%8 = 2 gives x = 0.25,
-			// and row floor(10*0.125) = 1 gives y = (8-1-1)*0.125 = 0.75, so rows count down from
-			// the top. The back always uses the bottom-right cell.
+			// A back index that does not fit the grid is logged and reset to the bottom-right
+			// cell, which exists for every grid size.
+			if (_backNum > maxCaps-1) {
+				Console.LogError("UICap.UICapElements.'': back index out of range.");
+				_backNum = -1;
+			}
+			
 			float sideUnit = 1.0f / _divisions;
-			if (backTexture) 
-				backTexture.uvRect = new Rect(1.0f-sideUnit, 0, sideUnit, sideUnit);
+			if (backTexture) {
+				if (_backNum < 0)
+					backTexture.uvRect = new Rect(1.0f-sideUnit, 0, sideUnit, sideUnit);
+				else
+					backTexture.uvRect = CellRect(_backNum);
+			}
 			if (frontTexture) 
-				frontTexture.uvRect = new Rect(
-					(_capNum % _divisions) * sideUnit,
-					(_divisions - Mathf.Floor(_capNum * sideUnit) - 1) * sideUnit,
-					sideUnit, sideUnit
-				);
+				frontTexture.uvRect = CellRect(_capNum);
 		}
 		
 		public void Start () {
@@ -137,6 +160,15 @@
 	/// </summary>
 	public int m_capNum { get { return _capNum; } set { _capNum = value; m_capElementsTextures.Update(); } }
 	
+	/// <summary>
+	/// Atlas cell shown on the back, counted like m_capNum. A negative value selects the
+	/// bottom-right cell. The helper holds the value, so the setter takes effect at once.
+	/// </summary>
+	public int m_backNum {
+		get { return m_capElementsTextures.backNum; }
+		set { m_capElementsTextures.backNum = value; }
+	}
+	
 	void Start () {
 		m_capElementsTextures.Start();
 		// The sides helper needs this transform before its Start runs.
